A page that places a Textview cannot tell how its ad load ended. On_InternalAds_Textview_Loading_Finish is public, but neither a cached ad, a fresh ad, an empty result nor an error raises it, so a host cannot collapse an empty ad slot or stop a placeholder. Raise it on the main thread whenever a load ends, including when showing the ad fails. Let the host also ask the view how its latest load stands and whether it currently holds an ad. Without a placement no load starts, so nothing is reported. Existing callers must keep working unchanged.

The view already advertises what a host needs. On_InternalAds_Textview_Loading_Finish is a public event, and MOn_InternalAds_Textview_Loading_Finish is ready to invoke it with the view as sender. What is missing is the call. When a cached ad is used, the code hands Show to the main thread and stops there. When a fresh result arrives, it does the same, and a null result does nothing beyond detaching the handler. Both catch blocks report to CoreExceptionHandler and go quiet. Load_Request_Running starts as false, and none of these steps touches it.

For a host this means that subscribing to the event is a trap: it compiles, and then nothing ever comes. The calendar page models create a Textview, set Placement_ID and SubCode and call LoadAd, so an empty result probably leaves a blank slot in their layout with no signal to react to. I want each way a load can end to arrive at that one event.

The event alone is not enough, because its type is EventHandler and it carries EventArgs.Empty. Changing the delegate type would break anyone who has a handler of the present shape, so I keep the signature and let the subscriber ask the sender. Load_State answers how the latest load stands: None, Loading, Shown, No_Ad or Failed. It takes over from the private boolean, which can only say running or not running and could not separate an empty answer from an error.

I also need Has_Ad as a separate question. A null result leaves the current Content alone, so a view that showed an ad earlier still shows it after an empty reload. If a host hid the slot whenever Load_State is No_Ad, it would hide a perfectly good ad. Has_Ad becomes true once an ad has been placed in Content and stays true afterwards, because nothing in the display code takes the ad out again. Collapsing the slot should therefore follow Has_Ad, while a retry decision should follow Load_State.

The tempting alternative is AdsListener, since the cached path already calls OnAdLoaded on it. That call comes before Show, though, so it says that an ad was found and not that it is on screen. It also receives no view as an argument, so a page with several text ads could not tell which one is meant. Giving the listener more methods would reach into a type that other ad code probably uses too. The event on the view itself has neither drawback.

To report Shown honestly I have to know whether the display step worked. Show swallows its exceptions and returns nothing, so a caller cannot see a failure. I do not want to change the return type of a public method, even though most call sites would survive it. Instead the body moves into a private ShowCurrentAd that returns true after Content is set and false from the catch, and Show simply calls it. Anyone calling Show directly gets the same view tree and the same error reporting as before, and Load_State is not disturbed by such a call.

Two small helpers keep the endings uniform. QueueShow goes to the main thread, builds the ad and finishes as Shown or Failed depending on the answer. FinishLoad goes to the main thread, stores the state and raises the event. The state is written before the event, so a subscriber reading Load_State inside its handler sees the final value and never Loading. Raising on the main thread matters because the natural reaction is to set IsVisible or swap a child view, and a loader callback may well arrive on another thread.

There is a timing point that the event documentation has to mention. BeginInvokeOnMainThread in Xamarin.Essentials runs the action straight away when the caller is already on the main thread. A page that calls LoadAd from its constructor with a valid cached ad therefore gets the event before LoadAd returns. A host that subscribes afterwards misses it, although it can still read Load_State and Has_Ad. I document that subscribing comes first instead of forcing an artificial delay, which would also postpone the ad itself.

That same immediacy is the reason I guard the event invocation. If a subscriber throws while the cached path is running synchronously, the exception would climb into the catch of LoadAd and the load would be reported a second time, now as Failed, although the ad is visible. On a queued call it would instead be unhandled on the main thread. Catching it in the raiser and passing it to SentryMideLorException matches how the rest of the view treats errors and keeps the stored state true.

Take a concrete cached case: the stored ad is fresh and its text is "Summer fair". Under the present lines the listener hears OnAdLoaded, Show puts the label into Content, and the event stays silent. Under the new lines the label appears in the same way, then Has_Ad is true, Load_State is Shown and the event fires once. Now take a fresh request on a new view that returns null. Today the handler detaches and nothing else happens; afterwards Content is still empty, but Load_State is No_Ad, Has_Ad is false and the event fires, so the host can collapse the slot.

The start of a load is marked in two spots. LoadAd sets Loading where it creates the empty Textlink_Model, which sits inside the branch that has a placement. LoadNewAd sets it again just before calling AdsLoader, because a refresh may enter there without passing through LoadAd. Setting it before the call and not after matters: if AdsLoader delivered its result synchronously, a later assignment would overwrite the outcome and leave the view in Loading for good. Without a placement the state remains what it was and no event comes, since no load has begun.

Overlapping loads deserve a thought. LoadNewAd removes its handler before adding it, so two fresh requests on one view share a single handler, and the first result ends both with one event. If a cached display ends while an older request is still out, the later result displays its ad and raises the event again. I accept that, because the view really has changed then. For the same reason I do not suppress an ending that arrives when the state is no longer Loading: a late result after a Failed would otherwise show an ad while still claiming failure.

One thing remains to be checked in AdsLoader: whether a failed network request always raises On_Textlink_Finish, with null as its argument. The handler accepts null, so that is probably the intent. If some path there stays silent, this view remains in Loading, which is at least an accurate description of what it knows. A timeout here would be a guess about request behaviour that belongs to the loader, so I leave it out.

Tests should pin down the endings one by one. A valid cached ad gives Shown, Has_Ad true and one event; a null result on a new view gives No_Ad with Has_Ad false; a null result after a shown ad gives No_Ad with Has_Ad still true and Content unchanged. A display step that throws must give Failed. A subscriber that throws must not turn Shown into Failed or cause a second event. Finally, a blank placement must raise nothing and leave Load_State at None.

@@ -38,14 +38,88 @@
         /// and the tap handler read it, so a load must have run first.
         /// </summary>
         public PM_Textlink Textlink_Model;
-        private bool Load_Request_Running = false;
+
+        /// <summary>
+        /// How the latest load of a Textview stands.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>No load has started yet.</summary>
+            None,
+            /// <summary>A load is under way.</summary>
+            Loading,
+            /// <summary>The load ended and its ad is on display.</summary>
+            Shown,
+            /// <summary>The load ended without an ad.</summary>
+            No_Ad,
+            /// <summary>Loading or showing the ad threw an exception.</summary>
+            Failed
+        }
+
+        private LoadState load_State = LoadState.None;
+        private bool has_Ad = false;
+
+        /// <summary>
+        /// State of this view's latest load; already final when
+        /// On_InternalAds_Textview_Loading_Finish is raised.
+        /// </summary>
+        public LoadState Load_State
+        {
+            get
+            {
+                return load_State;
+            }
+        }
+
+        /// <summary>
+        /// True once an ad has been put into Content. A later load without an ad leaves the
+        /// earlier one on display, so this stays true then.
+        /// </summary>
+        public bool Has_Ad
+        {
+            get
+            {
+                return has_Ad;
+            }
+        }
 
         /*Ads set loading finish*/
+        /// <summary>
+        /// Raised on the main thread whenever a load ends, with or without an ad. It can fire
+        /// before LoadAd returns, so subscribe before calling LoadAd.
+        /// </summary>
         public event EventHandler On_InternalAds_Textview_Loading_Finish;
 
         private void MOn_InternalAds_Textview_Loading_Finish()
         {
-            On_InternalAds_Textview_Loading_Finish?.Invoke(this, EventArgs.Empty);
+            // An exception from a subscriber must not make a finished load look failed.
+            try
+            {
+                On_InternalAds_Textview_Loading_Finish?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception Ex)
+            {
+                CoreExceptionHandler.SentryMideLorException(Ex);
+            }
+        }
+
+        /*Finish load*/
+        private void FinishLoad(LoadState Result)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                load_State = Result;
+                MOn_InternalAds_Textview_Loading_Finish();
+            });
+        }
+
+        /*Show loaded ad and finish load*/
+        private void QueueShow()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                FinishLoad(ShowCurrentAd() ? LoadState.Shown : LoadState.Failed);
+            });
         }
 
         /*Construct*/
@@ -132,6 +206,7 @@
                 if (!String.IsNullOrWhiteSpace(Placement_ID))
                 {
                     CoreLog.debug("Textview LoadAd run " + CoreRun.Get<string>("IADSTextlink", null, false));
+                    load_State = LoadState.Loading;
                     Textlink_Model = new PM_Textlink();
 
                     // The checks below drop the stored entry when it lacks the text Hash, contains
@@ -182,12 +257,9 @@
                                 AdListener.OnAdLoaded();
                             }
 
-                            // Show builds Xamarin.Forms views, so it is queued on the main thread
-                            // whatever thread LoadAd runs on.
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                Show();
-                            });
+                            // Showing builds Xamarin.Forms views, so QueueShow moves it to the
+                            // main thread whatever thread LoadAd runs on.
+                            QueueShow();
                         }
                     }
                     else
@@ -199,6 +271,7 @@
             catch (Exception Ex)
             {
                 CoreExceptionHandler.SentryMideLorException(Ex);
+                FinishLoad(LoadState.Failed);
             }
         }
 
@@ -212,11 +285,14 @@
                 // AdsLoader's event, even if LoadNewAd runs again before a result arrives.
                 AdsLoader.On_Textlink_Finish -= AdsLoaded_PropertyChanged;
                 AdsLoader.On_Textlink_Finish += AdsLoaded_PropertyChanged;
+                // Set before the request, so a result that arrives at once is not overwritten.
+                load_State = LoadState.Loading;
                 AdsLoader.Load_Textlink_Ads(Placement_ID, SubCode, AdListener, Ads_ID);
             }
             catch (Exception Ex)
             {
                 CoreExceptionHandler.SentryMideLorException(Ex);
+                FinishLoad(LoadState.Failed);
             }
         }
 
@@ -230,11 +306,11 @@
             if (Ad_Return != null)
             {
                 WorkAd(Ad_Return);
-
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Show();
-                });
+                QueueShow();
+            }
+            else
+            {
+                FinishLoad(LoadState.No_Ad);
             }
         }
 
@@ -273,6 +349,15 @@
 
         /*Show Ad*/
         public void Show()
+        {
+            ShowCurrentAd();
+        }
+
+        /// <summary>
+        /// Builds the view tree for Textlink_Model; returns false when that threw, in which case
+        /// the previous Content stays.
+        /// </summary>
+        private bool ShowCurrentAd()
         {
             CoreLog.debug("Textview Show start");
             try
@@ -374,10 +459,13 @@
                 Click_StackLayout_Text.Children.Add(Label_Text);
                 Frame_Element.Content = Click_StackLayout_Text;
                 Content = Frame_Element;
+                has_Ad = true;
+                return true;
             }
             catch (Exception Ex)
             {
                 CoreExceptionHandler.SentryMideLorException(Ex);
+                return false;
             }
         }
     }
